A time evaluator starts each new interval at the moment an evaluation happens to open it, so any lateness is carried into every later interval. When messages do not arrive in step with the interval, fewer get through than the configured interval suggests. Callers should be able to ask for intervals that keep an even rhythm from creation onwards. Evaluators created the way they are today must behave as before.

When the elapsed time reaches the interval, Evaluate sets start to now and accumulate to 1. That makes the interval a minimum gap since the evaluation that last opened a window, not a steady rate. An evaluation rarely lands exactly on the boundary, so whatever it is late by is added to the start of the next window, and the delay builds up from window to window.

Take an interval of 500 ms and evaluations every 300 ms after creation. At 300 ms nothing opens. At 600 ms the window opens and start becomes 600, so at 900 ms only 300 ms have elapsed, and the next opening is at 1200 ms. The evaluation at 1500 ms is again only 300 ms later. The effective period is 600 ms, with two openings by 1500 ms. With fixed windows, the opening at 600 ms has a remainder of 100 ms, so start becomes 500. At 900 ms the elapsed time is 400 ms and nothing opens. At 1200 ms it is 700 ms, the remainder is 200 ms, and start becomes 1000. At 1500 ms exactly 500 ms have elapsed, so a third window opens.

I take the remainder of the elapsed ticks against the interval instead of just adding one interval to start. Adding one interval would leave start far behind after a quiet period, and a run of evaluations would then each open a window until it caught up. With the remainder, an evaluation 1730 ms after start moves start forward by 1500 ms and opens one window, however many were missed. The cost of the steady rhythm is that two openings can be closer together than the interval, as at 1200 and 1500 ms above. Some callers may rely on the minimum gap, so this has to be a choice and not a new default.

The choice belongs in a constructor overload, because the reduction providers build these evaluators inline while filling their message filters, mostly with just an interval. The new overload chains to the existing two-parameter constructor, and the flag is false for anyone who does not pass it, so start = now still holds for them. An interval of zero would make the remainder a division by zero, so the alignment only applies to a positive interval; otherwise start stays at now. Because the remainder is computed only after the elapsed time has reached a positive interval, it is never negative, and start never lies ahead of now.

Setting accumulate to 1 stays common to both modes, so the pass through count still begins afresh with each window. A test should pin down the 300 ms against 500 ms sequence in both modes, a single opening after a long silence, and a zero interval with fixed windows not throwing an exception. Evaluate probably reads the system clock directly, so such tests need real waits with generous margins.

@@ -13,6 +13,7 @@
         private TimeSpan interval;
         private int accumulate;
         private int passThrough;
+        private readonly bool fixedWindows;
 
         /// <summary>
         /// Create new instance of this type with specified time interval.
@@ -34,6 +35,22 @@
             start = DateTime.Now;
             Interval = interval;
             PassThrough = passThrough;
+        }
+
+        /// <summary>
+        /// Create new instance of this type with time interval, pass through and window parameters.
+        /// </summary>
+        /// <param name="interval">Time interval.</param>
+        /// <param name="passThrough">Pass through value.</param>
+        /// <param name="fixedWindows">
+        /// True to keep the time windows in an even rhythm counted from the creation of this instance,
+        /// in which case two windows may be opened less than one interval apart.
+        /// False to start each window at the evaluation that opens it.
+        /// </param>
+        public TimeEvaluator(TimeSpan interval, int passThrough, bool fixedWindows)
+            : this(interval, passThrough)
+        {
+            this.fixedWindows = fixedWindows;
         }
 
         /// <summary>
@@ -85,6 +102,12 @@
             if (timeSpan >= interval)
             {
                 start = now;
+                if (fixedWindows && interval > TimeSpan.Zero)
+                {
+                    // Go back to the latest window boundary, so that a late evaluation
+                    // does not delay the following windows. Missed windows are skipped.
+                    start = now.AddTicks(-(timeSpan.Ticks % interval.Ticks));
+                }
                 accumulate = 1;
             }
             else
